The collection of logs and channels can tell a page only whether anything at all is selected. A user who ticks a second or a tenth channel gets no summary of how much is chosen, and a page that wants one has to recount after every change. Please offer the number of selected logs and the number of selected channels as bindable read-only values. A partly selected log counts as selected. Both must be current whenever a selection change is announced, and start at zero. Existing selection behaviour and events stay as they are.

The only summary of the selection that this class offers for binding is IsDataSelected, a bool that its comment describes as true when any log is fully selected or has at least one selected channel. That is enough to decide whether a page may proceed, and the export page uses it for exactly that when it picks its error text. It says nothing about the amount. Once the first channel is ticked the value is true, and every further tick leaves it true, so a label bound to it has nothing to show and no notification to react to.

The gap shows with one log of three channels in tree mode. Ticking one channel makes IsDataSelected true. Ticking a second leaves it true, and the two states look the same to a binding. With the counts in place the first tick gives SelectedObservationCount 1 and SelectedCanalCount 1, and the second gives 1 and 2. The log count does not move on the second tick, so its setter raises nothing, while the channel count does raise its property change.

I want two numbers and not one. A channel count alone cannot say how many logs the channels come from, and a log may be selected without having any channel to count, in which case a lone channel figure would read zero while IsDataSelected is true. The IsDataSelected comment already treats a fully selected log and a selected channel as separate reasons for being true, so keeping the two figures apart follows the same thinking.

For the definition of selected I lean on GetSelectedObservations and GetSelectedCanalViewModels, which the export page already calls to obtain its data. Counting their results means the figure a user reads matches what those methods hand over, including a log whose state is null because only some of its channels are ticked. Writing a second loop with its own test of IsSelected would be a place for the two definitions to drift apart. The price is two more walks over the logs per selection change, plus a temporary list of channels, which should be negligible next to a click.

The natural place to refresh the numbers is RaiseSelectChanged. The header says every path ends by raising SelectChanged, so refreshing there covers select all, unselect all and single clicks without repeating a call in each. It has to come first, before the virtual OnSelectChanged and before the event, so that both a subclass and an outside subscriber read figures that belong to the selection they are being told about. The order of the hook and the event themselves does not change.

An alternative is to compute both values in their getters and raise the property changes unconditionally. That would also pick up selection altered directly on the items, but it recounts on each read and notifies bindings when nothing moved. Stored values with a comparing setter match the notifying properties around them. The consequence is that the counts start at zero and follow the selection commands; code that sets IsSelected on an item by itself does not refresh them until the next announced change. I state that in the property comments.

There is a small ordering detail for listeners. The log count is set before the channel count, so someone handling the first property change can still see the previous channel figure. IsDataSelected is probably updated earlier still, before RaiseSelectChanged runs. Anyone who needs all values together should use SelectChanged, at which point both counts are settled. The setters are private, so no page can push a number in, and nothing existing changes its name or signature.

A test should build two logs with three selectable channels each, check for 0 and 0, then execute SelectAllCommand and expect 2 and 6, and after UnselectAllCommand expect 0 and 0 again. Clicking one channel in tree mode should give 1 and 1, which pins the partly selected log. I would also read both counts inside a SelectChanged handler to fix the order, and check that an unchanged log count raises no property change when a second channel of the same log is ticked.

@@ -4,7 +4,8 @@
  * select-all and unselect-all commands. In list mode the base class handles the click; in tree
  * mode a click on a log cascades to its channels, and a click on a channel is copied to the other
  * marked channels and then rolled up into each log's tri-state IsSelected. Every path then
- * recomputes IsDataSelected and raises SelectChanged.
+ * recomputes IsDataSelected and the counts of selected logs and channels, and raises
+ * SelectChanged.
  */
 namespace TALBERO.Data.View
 {
@@ -99,6 +100,42 @@
             }
         }
 
+        private int selectedObservationCount;
+        /// <summary>
+        /// Number of selected logs, partly selected ones included. Zero until the first selection
+        /// command, then refreshed before each SelectChanged.
+        /// </summary>
+        public int SelectedObservationCount
+        {
+            get { return this.selectedObservationCount; }
+            private set
+            {
+                if (value != this.selectedObservationCount)
+                {
+                    this.selectedObservationCount = value;
+                    RaisePropertyChanged(() => this.SelectedObservationCount);
+                }
+            }
+        }
+
+        private int selectedCanalCount;
+        /// <summary>
+        /// Number of selected channels over all logs, refreshed together with
+        /// SelectedObservationCount.
+        /// </summary>
+        public int SelectedCanalCount
+        {
+            get { return this.selectedCanalCount; }
+            private set
+            {
+                if (value != this.selectedCanalCount)
+                {
+                    this.selectedCanalCount = value;
+                    RaisePropertyChanged(() => this.SelectedCanalCount);
+                }
+            }
+        }
+
         private bool isDataSelected;
         /// <summary>
         /// True when any log is fully selected or has at least one selected channel; set only by
@@ -250,9 +287,11 @@
 
         /// <summary>
         /// The virtual hook runs before the event, so subclasses react before outside subscribers.
+        /// The counts are refreshed first, so both see the current numbers.
         /// </summary>
         private void RaiseSelectChanged()
         {
+            this.UpdateSelectedCounts();
             this.OnSelectChanged();
             if (this.selectChanged != null)
                 this.selectChanged(this, new EventArgs());
@@ -284,6 +323,15 @@
                 }
             }
             this.IsDataSelected = false;
+        }
+
+        /// <summary>
+        /// Counts exactly what GetSelectedObservations and GetSelectedCanalViewModels return.
+        /// </summary>
+        void UpdateSelectedCounts()
+        {
+            this.SelectedObservationCount = this.GetSelectedObservations().Count();
+            this.SelectedCanalCount = this.GetSelectedCanalViewModels().Count();
         }
 
         void SelectAsTree(ISelectedObjectViewModel selectedObjectViewModel)
